When a rotation and a translation are both passed to AnalyseGeometryData, only vertices that happen to be Point instances are moved. Vertices of any other type the model factory creates stay at their original positions. All parsed vertices should be transformed, whatever type the factory returns.

ParseVertices reads each "p" element into a temporary Point, converts it to the base unit, and copies X, Y and Z into a vertex from modelFactory.CreateVertexInstance(). AnalyseGeometryData then walks vertices.Values and casts each vertex with `n as Point`, and only applies TransformPoint and the translation when that cast succeeds. The vertex type is whatever the factory decides, and IVertex does not have to derive from Point. For any other implementation the cast gives null and the vertex is skipped without any sign. The bounding boxes are also skipped whenever hasTransform is true. The result is geometry that stays in its local frame while the caller believes it was placed.

The code already sets a pattern for this. The unit conversion runs on the temporary Point before its coordinates are copied into the vertex, so it never depends on the vertex's concrete type. I apply the rotation and translation to that same temporary Point, right after ConvertToBaseUnit, so the order stays conversion, then rotation, then translation. This removes the later in-place loop and its type test. The other option is a second branch for non-Point vertices that builds a scratch Point, transforms it and writes X, Y and Z back. That would duplicate the Point work the parser already does.

The rule that both arguments must be non-null stays the same, and it is now checked inside ParseVertices. The new parameters are optional and default to null, so any other call to ParseVertices in the partial class still compiles and behaves as it does today. The call that CpiXmlReader makes does not change. Primitives are built after ParseVertices returns, and they share the vertex objects, so triangles, polygons, faces and solids all see the moved positions. A test should use a factory whose vertex is not a Point, pass an identity rotation with translation (10, 0, 0), and check the stored coordinates.

For example, take a point with x=1, y=2, z=3 in the base unit, an identity rotation and translation (10, 0, 0). Today a non-Point vertex ends up at (1, 2, 3). With the new lines it ends up at (11, 2, 3), the same as a Point vertex already does.

@@ -28,7 +28,8 @@
         /// Reads every direct "p" child of the navigator's current element into a map keyed by its
         /// "nr" attribute; a repeated number makes Dictionary.Add throw, so numbers must be unique.
         /// </summary>
-        private IDictionary<int, IVertex> ParseVertices(XPathNavigator navigator, EUnit currUnit, ICpiModelFactory modelFactory)
+        private IDictionary<int, IVertex> ParseVertices(XPathNavigator navigator, EUnit currUnit, ICpiModelFactory modelFactory,
+            AMatrix rotationMatrix = null, Point translationVector = null)
         {
             var nodes = navigator.Select("p");
             IDictionary<int, IVertex> vertices = new Dictionary<int, IVertex>(nodes.Count);
@@ -41,9 +42,14 @@
                 point.X = nodes.Current.GetAttributeAsDouble("x", "").Value;
                 point.Y = nodes.Current.GetAttributeAsDouble("y", "").Value;
                 point.Z = nodes.Current.GetAttributeAsDouble("z", "").Value;
-                // Conversion happens on a temporary Point so the vertex receives coordinates
-                // already in the base unit.
+                // Conversion and transform happen on a temporary Point so the vertex receives
+                // final coordinates whatever type the factory creates.
                 point.ConvertToBaseUnit(currUnit);
+                // Both rotation and translation must be given; rotation comes first.
+                if (rotationMatrix != null && translationVector != null)
+                {
+                    point.CopyFrom(point.TransformPoint(rotationMatrix) + translationVector);
+                }
                 vertex = modelFactory.CreateVertexInstance();
                 vertex.X = point.X;
                 vertex.Y = point.Y;
@@ -334,23 +340,9 @@
             bool hasTransform = (rotationMatrix != null && translationVector != null);
 
             var obj3D = ownerObject as IObject3D;
-            var vertices = this.ParseVertices(nav, currUnit, modelFactory);
-            // Vertices are transformed in place before any primitive is built, and primitives hold
-            // these same objects, so all geometry uses the transformed positions; only vertices
-            // that are Point instances are changed.
-            if (hasTransform)
-            {
-                foreach (var n in vertices.Values)
-                {
-                    var p = n as Point;
-                    if (p != null)
-                    {
-                        // Rotation comes first, then translation, and CopyFrom writes the result
-                        // back into the existing object.
-                        p.CopyFrom(p.TransformPoint(rotationMatrix) + translationVector);
-                    }
-                }
-            }
+            // Vertices are transformed while they are read, before any primitive is built, and
+            // primitives hold these same objects, so all geometry uses the transformed positions.
+            var vertices = this.ParseVertices(nav, currUnit, modelFactory, rotationMatrix, translationVector);
 
             // Stays true only if no triangles, polygons, faces or solids are found; in that case
             // the bare vertices are added as point geometry.
